When a gate's depth reaches past the bottom of the scale, the diagram puts the depth point below the grid and marks its handle as out of range, so the depth can probably no longer be changed by mouse. Dragging has no limits either: pulling the depth handle above the threshold asks for a negative depth, and either handle follows the pointer outside the grid. The drop should end at the bottom of the scale with its handle still usable there. A threshold under the scale should be drawn at the bottom corner. Drags should stay within the grid, never give a negative depth, and not shorten an over-deep gate while the pointer rests at the bottom.

The diagram does two jobs that ought to mirror each other. UpdateLineAndPoint turns the stored threshold and depth into points on the grid, and UpdateParamValueByCtrlPoint turns a pointer position back into one of those values. Both work for a gate that sits comfortably inside the scale. Neither says what happens at the limits, and that is where the control becomes awkward to use.

Drawing first. The depth point is placed at the threshold's input level with an output of thFloat - depthFloat, and nothing stops that output from falling below MinScale. The condition that follows already knows about this case, because when MinScale + depthFloat is not below thFloat the last point simply repeats the depth point. But it repeats a point that may lie under the grid, so the vertical drop is aimed beyond the bottom of the scale.

The handle follows the same point. Its last argument is (thFloat - depthFloat) >= MinScale, so a deep gate hands over false. I infer that the flag decides whether the handle is offered, since it is tied to the point being on the scale. If so, a user who makes a gate too deep loses the handle needed to make it shallower, and has to change the value by some other route or raise the threshold first.

An example makes this concrete. Suppose the scale ends at -80, the threshold is -40 and the depth is 60. Today the depth point gets an output of -100, the comparison of -100 with -80 is false, and the handle is flagged as out of range. With the output held at MinScale, the point lands at -80, directly under the threshold, and the handle is passed with true. The stored depth is still 60; only the place where it is drawn differs.

I considered merely passing true for the flag and leaving the point alone. That would offer a handle lying below the grid, possibly outside the control, which is no better than hiding it. Capping the stored depth while drawing is worse: a redraw must not alter the gate, and a deep value set elsewhere may be entirely legitimate. Holding the drawn output at the bottom solves the display problem without touching the parameter.

The same reasoning applies to a threshold lower than MinScale. Its diagonal point would sit beyond the bottom left corner, and a depth point held only vertically would still be off to the left. So the drawn threshold is also held at the bottom of the scale. The curve then runs down the diagonal to the corner, which is what a gate with such a low threshold looks like within this range. I leave a threshold above the top as it is, because the drawing code here has a named bottom for the scale but no named top.

Now dragging. The depth branch subtracts the gain under the pointer from the threshold and stores the result whatever its sign. With a threshold of -40 and the pointer at -20, and taking the multiple for two decimals to be 100, the stored threshold is -4000, the gain is -2000, and the depth assigned is -2000. The parameter may clamp that itself, but the diagram should not ask for a gate that lifts the signal. With a lower bound of zero the assignment becomes 0.

A normal position has to give exactly the value it gives today. With the same threshold and the pointer at -70, the gain is -7000 and the depth is 3000, or 30 in scaled units, both before and after. I therefore keep the integer arithmetic on stored values, with the same rounding of the pointer's gain, instead of recomputing the depth in floating point. A rewrite in scale units would be tidier to read but could shift a result by one step at a rounding tie.

Pointer positions outside the grid need a rule too. A captured mouse can keep reporting positions after it leaves the control, and those coordinates go straight into GetFreqByHorizontalPoint and GetGainByVerticalPoint. Those methods may or may not limit them. Moving the position to the nearest edge of GridRect before either branch uses it gives one answer for both handles: the threshold stops at the left and right edges, and the depth stops at the bottom.

Holding the handle at the bottom creates a new subtlety. The handle for a depth of 60 now rests at -80, where a plain conversion gives a depth of 40. Picking it up and moving it sideways by a pixel would quietly turn 60 into 40. At that spot the pointer cannot tell 40 from 60, so the right answer is to keep the present depth while the gate already reaches the bottom and the pointer is still at or below it. Once the pointer rises, the ordinary conversion takes over; returning to the bottom afterwards gives about 40, the deepest value the grid can express.

I compare pixels for that check, using the Y that GetPointByFreqGain gives for MinScale, rather than comparing the converted gain with MinScale. A pixel converted back to a gain may come out a fraction above the bottom, and the guard would then fail exactly where the handle is drawn. Using the same mapping that places the handle keeps the two in agreement.

Both directions need the threshold and depth in the units of the scale, so I want those divisions in one place each, along with the question of whether the gate reaches the bottom. Private properties suit this, as they read the bound parameters each time and leave no second copy to go stale. The conversion from pointer to depth moves into its own method, because it now has a rule to explain beyond the subtraction.

One limit remains. At a depth of zero the depth and threshold handles lie on the same point, and which of them a click selects is probably settled by the base class. That overlap exists today for any gate with zero depth, so I do not try to solve it here. The comments on the curve and its points do need to say that the drop ends at the bottom of the scale and that the last two points can coincide.

Tests should pin the values on both sides of each limit. For drawing, a gate of -40 and 60 on a scale ending at -80 should put the depth point where -80 is drawn, while a depth of 30 should still put it at -70. For dragging, a pointer at -70 should give 30, one above the threshold should give zero, and one below the grid should give no more than the bottom edge does. An over-deep gate should keep 60 while the pointer stays at the bottom, and a threshold drag beyond either side should give the same value as that edge.

@@ -2,8 +2,10 @@
  * Draws a gate curve with four line points and two control points that edit the threshold and
  * depth of a bound Gate. Setting GateParam moves the change subscriptions to the new object and
  * redraws, and any later change of either value invalidates the control. The curve follows the
- * diagonal down to the threshold and drops straight down by the depth. From there it runs parallel
- * to the diagonal to the bottom of the scale.
+ * diagonal down to the threshold and drops straight down by the depth, but not past the bottom of
+ * the scale. From there it runs parallel to the diagonal to the bottom of the scale. The depth
+ * control point ends with the drop, so a gate deeper than the scale can still be edited. Dragging
+ * is limited to the grid and never gives a depth below zero.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Threshold of the bound gate in the units of the scale.
+        /// </summary>
+        private float ThresHoldLevel
+        {
+            get { return (float)gateParam.GThresHold.Value / GetMultiple(this.gThresHoldDecimalOffset); }
+        }
+
+        /// <summary>
+        /// Depth of the bound gate in the units of the scale.
+        /// </summary>
+        private float DepthLevel
+        {
+            get { return (float)gateParam.GDepth.Value / GetMultiple(this.gDepthDecimalOffset); }
+        }
+
+        /// <summary>
+        /// True when the drop under the threshold ends at the bottom of the scale or would go
+        /// past it.
+        /// </summary>
+        private bool DepthReachesBottom
+        {
+            get { return (ThresHoldLevel - DepthLevel) <= MinScale; }
+        }
+
         private void UnBindToParam()
         {
             if (gateParam != null)
@@ -61,7 +88,8 @@
 
         /// <summary>
         /// The four points are the top-right corner, the threshold point, the depth point below it,
-        /// and the end of the lower segment.
+        /// and the end of the lower segment. The last two coincide when the depth reaches the
+        /// bottom of the scale.
         /// </summary>
         protected override int LinePointNumber
         {
@@ -88,13 +116,16 @@
         protected override void UpdateLineAndPoint()
         {
             Rectangle r = GridRect;
-            float thFloat = (float)gateParam.GThresHold.Value / GetMultiple(this.gThresHoldDecimalOffset);
-            float depthFloat = (float)gateParam.GDepth.Value / GetMultiple(this.gDepthDecimalOffset);
+            float bottom = (float)MinScale;
+            // A threshold under the scale is drawn at the bottom end of the diagonal.
+            float thFloat = Math.Max(ThresHoldLevel, bottom);
+            float depthFloat = DepthLevel;
             LinePoints[0] = new Point(r.Right, r.Top);
             LinePoints[1] = GetPointByFreqGain(thFloat, thFloat);
             // This point has the same input level with the output lowered by the depth, which
-            // gives a vertical step under the threshold point.
-            LinePoints[2] = GetPointByFreqGain(thFloat, thFloat - depthFloat);
+            // gives a vertical step under the threshold point. A depth that goes past the scale
+            // ends the step at the bottom; the parameter itself keeps its value.
+            LinePoints[2] = GetPointByFreqGain(thFloat, Math.Max(thFloat - depthFloat, bottom));
 
             if ((MinScale + depthFloat) < thFloat)
             {
@@ -105,27 +136,55 @@
 
                 LinePoints[3] = LinePoints[2];
             }
-            // The depth handle gets a flag that is true only while the depth point stays at or
-            // above MinScale.
-            UpdateCtrlPointPath(CtrlPointPaths[1], LinePoints[2], ((thFloat - depthFloat) >= MinScale));
+            // The depth point never lies below MinScale, so the flag of the depth handle is always
+            // true and a deep gate can be picked up at the bottom of the scale.
+            UpdateCtrlPointPath(CtrlPointPaths[1], LinePoints[2], true);
             UpdateCtrlPointPath(CtrlPointPaths[0], LinePoints[1]);
         }
         protected override void UpdateParamValueByCtrlPoint(Point point)
         {
+            Point held = LimitToGrid(point);
             if (IsControlPoints[0])
             {
-                gateParam.GThresHold.Value = Convert.ToInt32(GetFreqByHorizontalPoint(point.X) *
+                gateParam.GThresHold.Value = Convert.ToInt32(GetFreqByHorizontalPoint(held.X) *
                                          GetMultiple(this.gThresHoldDecimalOffset));
             }
             else if (IsControlPoints[1])
             {
-                // Only the pointer's Y matters. The gain under it is scaled like the depth, and
-                // the depth becomes the threshold minus that gain; for example, a threshold of -40
-                // with the pointer at -70 gives a depth of 30 in scaled units.
-                int tempGain = Convert.ToInt32(GetGainByVerticalPoint(point.Y) * GetMultiple(this.gDepthDecimalOffset));
-                gateParam.GDepth.Value = gateParam.GThresHold.Value - tempGain;
-            }
-
+                // Only the pointer's Y matters.
+                UpdateDepthByVerticalPoint(held.Y);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves a pointer position outside the grid to the nearest position on its edge.
+        /// </summary>
+        private Point LimitToGrid(Point point)
+        {
+            Rectangle r = GridRect;
+            int x = Math.Min(Math.Max(point.X, r.Left), r.Right);
+            int y = Math.Min(Math.Max(point.Y, r.Top), r.Bottom);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Sets the depth from the height of the pointer. The gain under it is scaled like the
+        /// depth, and the depth becomes the threshold minus that gain; for example, a threshold of
+        /// -40 with the pointer at -70 gives a depth of 30 in scaled units. A pointer above the
+        /// threshold gives a depth of zero.
+        /// </summary>
+        private void UpdateDepthByVerticalPoint(int y)
+        {
+            // The handle of a gate deeper than the scale rests at the bottom. While the pointer is
+            // there too, its position cannot tell how deep the gate is, so the depth is kept.
+            if (DepthReachesBottom && y >= GetPointByFreqGain(ThresHoldLevel, MinScale).Y)
+            {
+                return;
+            }
+
+            int tempGain = Convert.ToInt32(GetGainByVerticalPoint(y) * GetMultiple(this.gDepthDecimalOffset));
+            gateParam.GDepth.Value = Math.Max(0, gateParam.GThresHold.Value - tempGain);
         }
 
         private void InitializeComponent()
